When a server rejects a request, the GET and POST helpers hand callers an HttpRequestException that holds only a message. The status code, the body in which the server explains itself, any wait it asked for and the underlying cause are all lost, so a service cannot tell an expired login from an overloaded backend without picking text apart. JSON mismatches lose their cause too. Callers should be able to read these details from the failure, equally for GET and POST. Existing handlers must keep catching these failures, with the same message texts, and requests must go out as they do today.

The string overloads of GetAsync and PostAsync end the same way. They send the request, call EnsureSuccessStatusCode, read the body, and on HttpRequestException they log and throw a new HttpRequestException built from ex.Message alone. That last step is the cause of the problem. The exception the framework raised knows the status code and may have an inner exception, and the one that leaves the method knows neither.

The body of an error answer is lost one step earlier. EnsureSuccessStatusCode throws before ReadAsStringAsync is reached, so whatever the server wrote about the refusal is never read. For a chat or voice backend that text is often the useful part, because it says which limit was hit or which field was wrong. A Retry-After header goes the same way, since only the response object holds it and that object is a local variable inside the try.

Take a POST answered with status 429, a Retry-After of 30 and the body {"error":"quota"}. Under the present lines the caller gets an HttpRequestException whose message is the framework's sentence naming 429, whose StatusCode is null and whose InnerException is null. Under the new lines the message is the same sentence, StatusCode is TooManyRequests, ResponseBody is {"error":"quota"}, RetryAfter is thirty seconds and InnerException is the framework's own exception.

A second case is a host name that does not resolve. SendAsync throws and no response exists. Today the caller sees the message with a null InnerException, so the socket-level reason is gone. With the new lines the original exception travels on through a bare throw, so its message is the same and its InnerException, probably a SocketException here, is still attached.

I want the two cases to differ by type as well as by data. An answer with an error status becomes a ServiceResponseException, while a failure to get a complete answer stays a plain HttpRequestException. Checking StatusCode for null would nearly do, but the framework can also set a status when a proxy refuses a tunnel, and that is not the server's answer. A type says it without that doubt.

The new type derives from HttpRequestException, and this is what keeps existing handlers working. The catch (HttpRequestException) in the generic overloads still matches and still rethrows untouched, so the details reach callers of GetAsync<T> and PostAsync<T> with no further work there. SyranexVoiceService compares the message with NoInternetConnectionError, and the offline branch that throws that text is not affected. Only code that compares the exact runtime type would notice, and I consider that unlikely.

An alternative is to put the values in the exception's Data dictionary and avoid a new type. That would mean string keys and casts at every reader, with nothing to tell a maintainer which keys exist. Another is to append the body to the message, but the messages are already compared by callers and must keep their text. Typed properties avoid both problems.

The two catch blocks are copies of each other, and adding this logic twice would invite them to drift apart. I move the sending, reading and failure handling into one private method, SendForBodyAsync, which takes the prepared request and the url for the log entry. Building the request stays in each overload, since the POST has its own body and cache header. I leave the duplicated query handling alone because it has no bearing on failures.

Moving the POST preparation out of the try is safe, because the only handler there catches HttpRequestException, and neither parsing the cache directive nor building a StringContent raises that. A null body still gives the ArgumentNullException it gives now. The no-cache directive still goes on the shared client's default headers. That is awkward, since it reaches later requests too, but changing it would alter what the server receives, and that is a separate decision.

Reading the error body needs some care. SendAsync buffers the content by default, so no network read is left to fail, yet ReadAsStringAsync can throw InvalidOperationException when the answer names an unknown charset. Today such an answer still surfaces as a status failure, because the body is never touched. Letting the new exception escape would replace a useful 500 with a complaint about encoding. So ReadErrorBodyAsync logs that case and returns an empty string, and the status still reaches the caller.

Retry-After comes in two forms, a number of seconds or a date. I turn both into a TimeSpan so that callers have one thing to handle. A date that has already passed becomes zero, because a negative delay would make Task.Delay throw or, at minus one millisecond, wait forever. A missing header gives null. I do not retry inside the helper: a POST may already have had an effect on the server, so the decision belongs to the caller.

The JSON handlers have the same flaw on a smaller scale. They build a JsonSerializationException from jsx.Message, which drops the original with its path and stack trace. Passing jsx as the inner exception keeps type and message while restoring the cause. Malformed JSON is different: it goes to the general handler, which already wraps with the inner exception, so nothing changes for it.

I keep the log entries for failed requests as they are, with the same text and the same exception, and I do not write the error body to the log. It may repeat what a user said or typed, and a caller that wants it recorded can decide that for itself. The comments need attention too, because several of them state that the inner exception or the status code is dropped, which stops being true.

Tests with a stub message handler should cover GET and POST alike. An error status must give the derived type with status, body and the framework's message, and a catch for HttpRequestException must still take it. A handler that throws must yield that very exception with its inner one. Retry-After deserves one case each for seconds, a future date, a past date and no header, and an unknown charset must still report the status with an empty body. A JSON mismatch must keep its message and carry the original as InnerException.

@@ -3,8 +3,10 @@
  * injected factory. The generic GetAsync and PostAsync handle JSON with Newtonsoft.Json and
  * delegate to the string overloads. Those overloads check connectivity first, merge query
  * parameters into the URL, add per-request headers, send, and return the body of a success status.
- * Error handling is layered: the string overloads log and rethrow HttpRequestException, and the
- * generic overloads pass those through while logging and rethrowing JSON and other failures.
+ * Error handling is layered: the string overloads log HttpRequestException and let it go on with
+ * its cause, turning an error status into a ServiceResponseException that also holds the server's
+ * answer. The generic overloads pass both through while logging and rethrowing JSON and other
+ * failures.
  */
 using Microsoft.Maui.Networking;
 using Newtonsoft.Json;
@@ -19,6 +21,50 @@
 
 namespace BelneNor.Services
 {
+    /// <summary>
+    /// Thrown by ConnectedService when the server answers with an error status. It is an
+    /// HttpRequestException with the usual message, so handlers for that type catch it too. A plain
+    /// HttpRequestException means that no complete answer arrived.
+    /// </summary>
+    public class ServiceResponseException : HttpRequestException
+    {
+        public ServiceResponseException(HttpRequestException cause, HttpResponseMessage response, string responseBody)
+            : base(cause.Message, cause, response.StatusCode)
+        {
+            ResponseBody = responseBody;
+            RetryAfter = ReadRetryAfter(response);
+        }
+
+        /// <summary>
+        /// Body of the error answer as sent by the server; empty when there is none or when it
+        /// cannot be decoded.
+        /// </summary>
+        public string ResponseBody { get; }
+
+        /// <summary>
+        /// How long the server asks to wait before the next attempt, or null when it does not say.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
+
+        private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            // The header holds either a number of seconds or a date.
+            if (retryAfter.Date.HasValue)
+            {
+                var wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                // A date in the past means that there is nothing left to wait for.
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+            return retryAfter.Delta;
+        }
+    }
+
     public abstract class ConnectedService
     {
         protected HttpClient _httpClient;
@@ -34,14 +80,16 @@
 
         /// <summary>
         /// Message of the HttpRequestException thrown when no network is available, so callers can
-        /// tell that case apart from server errors by comparing messages.
+        /// tell that case apart from other connection failures by comparing messages. Error
+        /// statuses have their own type, ServiceResponseException.
         /// </summary>
         public static string NoInternetConnectionError = "No Internet Connection.";
 
         /// <summary>
         /// Network failures, error statuses and the no-connection case surface as
-        /// HttpRequestException unchanged; JSON failures are logged and rethrown without the inner
-        /// exception; anything else is logged and wrapped.
+        /// HttpRequestException unchanged, error statuses as its subclass ServiceResponseException;
+        /// JSON failures are logged and rethrown with the original as inner exception; anything
+        /// else is logged and wrapped.
         /// </summary>
         protected async Task<T> GetAsync<T>(string url, Dictionary<string, string>? queryParams = null, Dictionary<string, string>? headers = null, bool showNoConnectionMessage = false)
         {
@@ -57,7 +105,7 @@
                 // JsonReaderException, which falls to the general handler below and comes out
                 // wrapped in a plain Exception.
                 ProxyLogger.Instance.Error($"JsonSerializationException: Error converting call to {url} to {typeof(T).Name}", jsx);
-                throw new JsonSerializationException(jsx.Message);
+                throw new JsonSerializationException(jsx.Message, jsx);
             }
             catch (HttpRequestException)
             {
@@ -73,8 +121,9 @@
         }
 
         /// <summary>
-        /// Returns the raw body of a success status; throws HttpRequestException on an error status,
-        /// and with NoInternetConnectionError when the device reports no network access.
+        /// Returns the raw body of a success status; throws ServiceResponseException on an error
+        /// status, HttpRequestException when the request itself fails, and the latter with
+        /// NoInternetConnectionError when the device reports no network access.
         /// </summary>
         protected async Task<string> GetAsync(string url,  Dictionary<string, string>? queryParams = null, Dictionary<string, string>? headers = null, bool showNoConnectionMessage = false)
         {
@@ -105,19 +154,7 @@
                     }
                 }
 
-                try
-                {
-                    var response = await _httpClient.SendAsync(request);
-                    response.EnsureSuccessStatusCode();
-                    return await response.Content.ReadAsStringAsync();
-                }
-                catch(HttpRequestException ex)
-                {
-                    ProxyLogger.Instance.Error($"HttpRequestException: Error retrieving {url} ", ex);
-                    // The rethrown exception carries only the message, so the status code and the
-                    // inner exception are not passed on to callers.
-                    throw new HttpRequestException(ex.Message);
-                }
+                return await SendForBodyAsync(request, url);
             }
             else
             {
@@ -128,6 +165,7 @@
         /// <summary>
         /// Serializes the VoiceInput to JSON and posts it; headers come before queryParams here,
         /// the reverse of the string overload, and the call below maps them back by position.
+        /// Failures surface as they do from the generic GetAsync.
         /// </summary>
         protected async Task<T> PostAsync<T>(string url, VoiceInput content, Dictionary<string, string>? headers = null, Dictionary<string, string>? queryParams = null, bool showNoConnectionMessage = false)
         {
@@ -140,7 +178,7 @@
             catch (JsonSerializationException jsx)
             {
                 ProxyLogger.Instance.Error($"JsonSerializationException: Error converting call to {url} to {typeof(T).Name}", jsx);
-                throw new JsonSerializationException(jsx.Message);
+                throw new JsonSerializationException(jsx.Message, jsx);
             }
             catch (HttpRequestException)
             {
@@ -153,6 +191,10 @@
             }
         }
 
+        /// <summary>
+        /// Posts the string as JSON and returns the raw body of a success status; throws the same
+        /// exceptions as the string GetAsync.
+        /// </summary>
         public async Task<string> PostAsync(string url,  string stringContent, Dictionary<string, string>? queryParams = null, Dictionary<string, string>? headers = null, bool showNoConnectionMessage = false)
         {
             // Follows the same steps as the string GetAsync, apart from the JSON body and the
@@ -183,29 +225,61 @@
                     }
                 }
 
-                try
-                {
-                    // Sets no-cache on the shared client's default headers rather than on this
-                    // request, so it also applies to every later request sent through the same
-                    // client, GETs included.
-                    _httpClient.DefaultRequestHeaders.CacheControl = CacheControlHeaderValue.Parse("no-cache");
-                    // The body is always sent as UTF-8 application/json, whatever the string
-                    // holds.
-                    var content = new StringContent(stringContent, Encoding.UTF8, "application/json");
-                    request.Content = content;
-                    var response = await _httpClient.SendAsync(request);
-                    response.EnsureSuccessStatusCode();
-                    return await response.Content.ReadAsStringAsync();
-                }
-                catch(HttpRequestException ex)
-                {
-                    ProxyLogger.Instance.Error($"HttpRequestException: Error retrieving {url} ", ex);
-                    throw new HttpRequestException(ex.Message);
-                }
+                // Sets no-cache on the shared client's default headers rather than on this
+                // request, so it also applies to every later request sent through the same
+                // client, GETs included.
+                _httpClient.DefaultRequestHeaders.CacheControl = CacheControlHeaderValue.Parse("no-cache");
+                // The body is always sent as UTF-8 application/json, whatever the string holds.
+                request.Content = new StringContent(stringContent, Encoding.UTF8, "application/json");
+                return await SendForBodyAsync(request, url);
             }
             else
             {
                 throw new HttpRequestException(NoInternetConnectionError);
+            }
+        }
+
+        /// <summary>
+        /// Sends a prepared request and returns the body of a success status. Every failure is
+        /// logged here once; the url is only used for that log entry.
+        /// </summary>
+        private async Task<string> SendForBodyAsync(HttpRequestMessage request, string url)
+        {
+            HttpResponseMessage? response = null;
+            try
+            {
+                response = await _httpClient.SendAsync(request);
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsStringAsync();
+            }
+            catch (HttpRequestException ex)
+            {
+                ProxyLogger.Instance.Error($"HttpRequestException: Error retrieving {url} ", ex);
+                if (response == null || response.IsSuccessStatusCode)
+                {
+                    // The server did not refuse the request, so there is no answer to add and the
+                    // original exception already holds the cause.
+                    throw;
+                }
+                var errorBody = await ReadErrorBodyAsync(response);
+                throw new ServiceResponseException(ex, response, errorBody);
+            }
+        }
+
+        /// <summary>
+        /// Reads the body of an error answer without letting a decoding problem hide the status.
+        /// </summary>
+        private static async Task<string> ReadErrorBodyAsync(HttpResponseMessage response)
+        {
+            try
+            {
+                return await response.Content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Raised when the answer names a charset that is not known here.
+                ProxyLogger.Instance.Error("InvalidOperationException: Error decoding the body of an error response", ex);
+                return string.Empty;
             }
         }
 
